UpdateTimer can only be paused as a whole: TimePause stops every WaitType key at once. A caller who needs one countdown to wait while the others carry on has no way to do that without freezing them all.

Callers should be able to pause and resume one key, and ask whether it is paused that way. The key must pick up with exactly the time it had left, even when a full pause overlaps its own. Restarting or clearing a key ends its own pause. Existing calls must behave as they do today.

The class keeps two dictionaries per key, a start time and a duration, and one pause state for the whole object: a single isPause flag and a single pauseTimestamp. The header says it plainly: TimePause freezes all keys at once by remembering when the pause began, and on resume it pushes every stored start forward. OnUpdateTime refuses to report anything while IsPause is true, whichever key is asked about.

So there is no way to hold one countdown. Take a key started at 10 with a duration of 5, which a caller wants to hold from 12 to 20. Today the caller either lets it run, in which case it runs out at 15 during the hold, or pauses everything, which stops all the other keys for those eight seconds as well. Clearing the key and setting it again later means the caller has to do the remaining-time arithmetic outside the class that owns the clock.

The obvious way to extend the present scheme is to copy it per key: remember when each key's own pause began and shift its start by the difference on resume. That works until the two kinds of pause overlap. With the same key held at 12, a full pause from 14 to 17 and the key's own resume at 20, the full resume moves the start from 10 to 13, and the key's own resume then adds another 8, giving 21. The key runs out at 26, though it had three seconds left at 20 and should run out at 23. The full pause has been counted twice.

I could exempt held keys from the shift in the TimePause loop, but then the opposite overlap, where a key is held or released in the middle of a full pause, still needs its own correction. Each combination of order would want a special case, and I would rather have a representation where the order does not matter.

Storing the elapsed time at the moment of the hold does that. While a key is held its start is irrelevant; all that matters is how far it had got. On resume I set the start to the current time minus that elapsed value. In the example above, the hold at 12 records 2, the resume at 20 sets the start to 18, and the key runs out at 23, whether or not a full pause happened in between.

The remaining piece is what the current time means while everything is paused. If the whole object has been paused since 14, the countdowns have not moved since 14, so that is the time to measure against. I put this in a small private property, ClockTime, which returns pauseTimestamp while isPause is set and Time.time otherwise. Both the hold and the release use it, so they agree on the same clock.

A second example checks this. The key starts at 10 with duration 5, everything is paused at 14, the key is held at 15 and released at 16, and the full pause ends at 17. The hold records 14 minus 10, which is 4. The release sets the start to 14 minus 4, back to 10. The full resume then shifts it by 3 to 13, and the key runs out at 18. It had one second left at 14 and still has one second left at 17, which is right.

For the public shape I overload TimePause with a key in front of the bool. The existing one-argument form keeps its signature and its body, so a call passing only a bool still binds to it. The new form reads the same way at the call site, which seems better than inventing a different verb for the same operation. Beside it, IsTimePause takes a key and reports only that key's own pause; IsPause goes on meaning the full pause, so a caller can tell the two apart.

Repeated calls need care. Holding a key that is already held must not record a new elapsed time, because its stored start is stale by then and the time spent on hold would count as progress. So a second hold does nothing. Likewise releasing a key that is not held leaves its start alone. Holding a key that was never set has no start to measure from, so it is ignored, and IsTimePause stays false for it.

The stored elapsed value also has to follow the life of the key. SetStartTime starts or restarts a countdown, so it drops any hold on that key; otherwise a freshly started timer would never report done. ClearTimeValue drops it for one key and Clear drops it for all, since a leftover entry could recreate a start for a cleared key on release. SetStartTime touches only its own key's hold, so starting one countdown does not release another.

SetStartTime also sets isPause to false, ending a full pause without shifting any starts at that point. That is existing behaviour and callers may depend on it, so I leave it. Held keys are not disturbed by it, because their progress is kept separately from their start. A key released during such a full pause is in the same position as any other running key.

The loop in TimePause still shifts the start of a held key on full resume. That is harmless, since nothing reads that start before the release overwrites it, but it looks like a mistake at first glance, so a comment there says why. The existing comment notes that a key outside the walked range keeps its start unshifted. That limit remains for running keys under a full pause. Holding and releasing a key outside a full pause does not involve the loop, so it works for any key.

OnUpdateTime then needs one more condition: it returns false when the full pause is on or when the key asked about is held. A countdown that had already run out before being held therefore reports false during the hold and true again after release, the same as a full pause treats it. With no holds in place the lookup finds nothing, so the check gives the same answer as before.

Tests should pin down the plain hold from 12 to 20 with the start at 10, checking just before and just after 23, and that a second running key finishes on its own schedule meanwhile. They should cover both overlaps worked through above, a double hold, a release without a hold, and a hold on an unset key. Restarting or clearing a held key should leave IsTimePause false. Since everything reads Time.time, these probably have to run as play mode tests with some tolerance.

@@ -2,7 +2,9 @@
  * Keeps countdown timers keyed by WaitType, each stored as a start time and a duration measured in
  * Time.time. SetStartTime starts or restarts a key, and OnUpdateTime polls whether that key has
  * elapsed. TimePause freezes all keys at once by remembering when the pause began; on resume it
- * pushes every stored start forward by the paused span.
+ * pushes every stored start forward by the paused span. A single key can also be paused on its own:
+ * its elapsed time is stored, and its start is worked out again from that when the key resumes. The
+ * two kinds of pause are independent, and a key only runs while neither of them applies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
     private bool isPause;
     private Dictionary<WaitType, float> waitDurations = new Dictionary<WaitType, float>(new WaitTypeCompare());
     private Dictionary<WaitType, float> startTimestamps = new Dictionary<WaitType, float>(new WaitTypeCompare());
+
+    //单独暂停的计时器，值为暂停时已经走过的时长
+    private Dictionary<WaitType, float> pausedElapsed = new Dictionary<WaitType, float>(new WaitTypeCompare());
+
+    /// <summary>
+    /// 计时器时钟，全局暂停期间停在暂停开始的时刻
+    /// </summary>
+    private float ClockTime { get { return isPause ? pauseTimestamp : Time.time; } }
     
     /// <summary>
     /// 清除所有计时器
@@ -38,6 +48,7 @@
     {
         startTimestamps.Clear();
         waitDurations.Clear();
+        pausedElapsed.Clear();
     }
 
     /// <summary>
@@ -56,6 +67,9 @@
         //设置或修改计时器起始点
         SetTimeValue(startTimestamps, key, Time.time);
 
+        //重新计时会解除该计时器的单独暂停
+        pausedElapsed.Remove(key);
+
         //设置计时器时长（是否随机）
         if (isRandom)
         {
@@ -98,10 +112,11 @@
     {
         waitDurations.Remove(key);
         startTimestamps.Remove(key);
-    }
-
-    /// <summary>
-    /// 暂停或恢复所有计时器
+        pausedElapsed.Remove(key);
+    }
+
+    /// <summary>
+    /// 暂停或恢复所有计时器（单独暂停的计时器在全局恢复后仍保持暂停）
     /// </summary>
     public void TimePause(bool isPause)
     {
@@ -123,18 +138,82 @@
                 // Walks keys by integer value from WaitType.Delay up to 5, so a key outside that
                 // range keeps its start unshifted. Example: paused at 11 and resumed at 14, a
                 // start of 10 becomes 13.
+                // A key paused on its own is shifted too, which has no effect: its start is
+                // worked out again from pausedElapsed when that key resumes.
                 AddTimeValue(startTimestamps, keyCompare, difference);
             }
         }
     }
 
     /// <summary>
+    /// 暂停或恢复单个计时器，不影响其他计时器
+    /// </summary>
+    /// <param name="key">计时器类型</param>
+    /// <param name="isPause">true为暂停，false为恢复</param>
+    public void TimePause(WaitType key, bool isPause)
+    {
+        if (isPause)
+        {
+            PauseKey(key);
+        }
+        else
+        {
+            ResumeKey(key);
+        }
+    }
+
+    /// <summary>
+    /// 检查单个计时器是否被单独暂停（不包含全局暂停，全局暂停见IsPause）
+    /// </summary>
+    /// <param name="key">计时器类型</param>
+    public bool IsTimePause(WaitType key)
+    {
+        return pausedElapsed.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// 记录单个计时器已经走过的时长
+    /// </summary>
+    private void PauseKey(WaitType key)
+    {
+        // A key already paused on its own keeps the elapsed time of its first pause.
+        if (IsTimePause(key))
+        {
+            return;
+        }
+
+        float time_start;
+        // A key that was never set has nothing to freeze and is ignored.
+        if (startTimestamps.TryGetValue(key, out time_start))
+        {
+            pausedElapsed.Add(key, ClockTime - time_start);
+        }
+    }
+
+    /// <summary>
+    /// 根据已经走过的时长重新计算单个计时器的起始点
+    /// </summary>
+    private void ResumeKey(WaitType key)
+    {
+        float elapsed;
+        // A key that is not paused on its own keeps its start. Example: a start of 10 paused at 12
+        // and resumed at 20 becomes a start of 18.
+        if (pausedElapsed.TryGetValue(key, out elapsed))
+        {
+            // During a full pause the start is measured from the moment that pause began, so the
+            // shift made when the full pause ends still fits.
+            SetTimeValue(startTimestamps, key, ClockTime - elapsed);
+            pausedElapsed.Remove(key);
+        }
+    }
+
+    /// <summary>
     /// 检查定时器是否完成计时
     /// </summary>
     public bool OnUpdateTime(WaitType key)
     {
-        //暂停状态，直接返回
-        if (IsPause)
+        //暂停状态（全局暂停或单独暂停），直接返回
+        if (IsPause || IsTimePause(key))
         {
             return false;
         }
